The special coop start screen does its full setup every time it is executed, even when it is already open on the same level. The goal text is formatted again and the whole list of defeat conditions is initialized again, although neither can differ for an unchanged level. Refreshing an open screen should cost only what may really have changed: the event title and the recommendation panel must still be brought up to date each time. Switching to another level, or closing and reopening the screen, must still show everything afresh.

This is a start screen, so nothing here runs per frame. The nearest thing to a hot path is Execute, because it sits between the player's tap and a usable screen, and because nothing in it distinguishes the first call of an opening from a later one. Whether the window framework really calls it again on an open screen, for example to refresh after a pop-up, still has to be checked, but the signature allows it and the code would then pay full price each time.

The work in Execute falls into two groups. The event title comes from the session and the recommendation panel gives advice to the player, which probably depends on the player's progress, so both can go stale while the level stays put. The goal label and the defeat conditions come only from levelConfig, which is looked up by levelId. For one level they give the same result again: a fresh string from ToString and another pass of specialRequirements.Initialize. The second is probably the dearest step, since a component with an Initialize and Clear pair most likely builds a row per condition.

I therefore want the screen to remember which level its goal and conditions were filled for, and to stop early when the same level comes in again. A nullable uint called shownLevelId does this. I do not compare against levelId itself, because that field is overwritten at the top of Execute and its default of zero cannot be told apart from a real ID. Null says plainly that nothing is shown.

Take level 12 with star goals 100, 200 and 300, executed three times while the screen stays open. Today goalLabel receives a newly built "300" three times and Initialize runs three times. With the new lines the first call finds shownLevelId null, writes "300", initializes once and records 12. The second and third calls refresh the title and the panel, find 12 equal to 12 and return. If level 15 is then executed without a close, 12 does not equal 15, so the label and the conditions are filled for 15 just as they are now.

Closing needs care. OnClose clears specialRequirements, so a remembered ID that outlived the close would make a reopening on level 12 return early and leave the conditions empty. For that reason OnClose has to reset shownLevelId, and I do it just before Clear, so that the next opening fills the screen even if Clear fails. Keeping the rows alive across a close would save more, but it would change when that component is emptied, and other parts of the window may rely on that.

Failure in the middle matters too. If level 12 is shown and filling in level 15 throws after the goal label is written, a leftover 12 would make a return to level 12 look finished while the label still belongs to 15. Setting shownLevelId to null before the fill and to levelId only after Initialize returns avoids this: an unfinished screen is never taken for a finished one.

I leave the levelConfig lookup as it is, since TryShowRecommendPanel needs the config on every call. The panel call moves ahead of the goal label so that everything which must always run stands before the early return. The two write to separate serialized fields, so I expect no visible effect from the order. One thing does differ for SpecialRequirements: it no longer receives a repeated Initialize for a level it already holds. If it plays an effect there, that effect now happens once per opening and again at each change of level.

A test should pin down four sequences: the same level twice gives one Initialize but two panel calls; a different level without a close gives a second Initialize and the new goal; close followed by the same level fills the conditions again; and a changed event title appears on a repeated call. As the fields are serialized components, this probably has to be a play mode test.

@@ -10,6 +10,8 @@
 /// Start screen for a special coop event's level: the event's title, the last star goal, one
 /// recipe to upgrade, the level's defeat conditions, and the solo and friend play buttons. The
 /// event comes from the session, which SpecialCoopItem sets before Init.
+/// The goal and the defeat conditions depend on the level alone, so they are filled in once per
+/// opening and level; the rest is refreshed on every Execute.
 /// </summary>
 public class StartGameWindowSpecialCoopState : SpecialUiStateLogic
 {
@@ -22,6 +24,14 @@
 
     private uint levelId;
 
+    // The level whose goal and defeat conditions are filled in now. Null when the screen is closed
+    // or was not filled in completely.
+    private uint? shownLevelId;
+
+    /// <summary>
+    /// Shows the level, or refreshes the screen if it is already open on that level. A refresh
+    /// leaves the goal and the defeat conditions as they stand.
+    /// </summary>
     public override void Execute(object[] args = null)
     {
         // args[0] must be the special coop level ID as a boxed uint.
@@ -31,17 +41,33 @@
 
         var levelConfig = Game.Configs.Get<SpecialCoopLevelConfigEntity>().GetLevelConfig(levelId);
         levelLabel.text = Game.Profile.Session.EventData.EventConfig.Title;
-        goalLabel.text = levelConfig.StarGoals[levelConfig.StarGoals.Count - 1].ToString();
 
+        // Asked on every call, because the advice may change while the level stays the same.
         // The panel hides itself when it has nothing to offer.
         recommendedDevicePanel.TryShowRecommendPanel(levelConfig);
 
+        // Everything below depends on the level alone.
+        if (shownLevelId == levelId)
+        {
+            return;
+        }
+
+        // Forget the previous level first: if filling in fails halfway, the next call starts over.
+        shownLevelId = null;
+
+        goalLabel.text = levelConfig.StarGoals[levelConfig.StarGoals.Count - 1].ToString();
         specialRequirements.Initialize(levelConfig.AdditionalDefeatConditions);
+
+        shownLevelId = levelId;
     }
 
     public override void OnClose()
     {
         base.OnClose();
+
+        // The conditions are emptied here, so the next opening must fill them in again,
+        // even for the same level.
+        shownLevelId = null;
         specialRequirements.Clear();
     }
 
